Marking a way-out point can die without a word. The player is told to walk to the spot, but once the game unloads the stone behind them, the reminders stop, Use does nothing, and walking back does not help.

The marking should survive the stone being unloaded. Between 150 and 300 metres away, the reminder should give the existing "too far" text instead of the usual prompt. Beyond 300 metres, or when the stone itself is destroyed, marking should end with the existing "cancelled" message. Death or logout should still end it quietly.

The arming is a static reference to a Frithstone, and everything hangs on comparing that reference with null. WayOutArmed does it, CancelWayOut does it, and TickWayOut returns on it before anything else. Frithstone has a transform, so it is almost certainly a Unity component, and Unity's null comparison is also true for an object that has been destroyed. That makes "nothing is armed" and "the armed stone's object is no longer loaded" the same answer here.

That matters because this feature asks the player to walk away from the stone. The game creates and destroys scene objects by distance from the player, and the distance at which a stone goes is probably not far from the 150 units of WayReach. So a player looking for a good point near the edge of the reach can lose the arming just by overshooting. The comment above the distance check promises that being too far away leaves the arming in place so the player can walk closer and press again, and unloading breaks exactly that promise.

It also breaks it silently. The tick returns at its first test, so no reminder and no message appears. The assignment marked "the stone or the player is gone" is not even reached for an unloaded stone. Walking back does not repair it, because the game builds a new object for the stone and the static field still points at the dead one.

What has to be remembered is the stone's identity in the world, not its scene object. The ZDO is that identity: the final write already goes to the ZDO, and SetWayOut already has it in hand when it arms. I therefore keep the ZDO's m_uid in a nullable ZDOID and look the ZDO up through ZDOMan whenever it is needed. The record normally outlives the object, so unloading the stone no longer looks like losing it.

Holding the ZDO object itself would be shorter, but I do not want to keep it. The game probably reuses released ZDO objects, so a reference kept across the destruction of a stone could later describe something else. A lookup by id gives null in that case, which is the signal I want. Searching the scene for a matching Frithstone would not help either, since the whole problem is that there is none while it is unloaded.

An id has one drawback that the object reference did not have: it does not die with the session. If the player logged out while armed and came back to the same world, the id could resolve again and a forgotten arming would wake up. So I also keep the Player who armed the stone and compare it with Player.m_localPlayer. A new login or a respawn should bring a new Player object, and the arming then ends without a message, as it does today when the tick finds no player.

ArmedWayZdo puts these conditions in one place: an id is set, the arming player still exists and is the local one, and ZDOMan still knows the stone. WayOutArmed becomes a test of that result, so its callers keep a plain boolean. The settlement marks code returns false while it is true, and the menu code uses it to decide whether to cancel. Both now see true for longer, namely while the stone is merely unloaded, which is the intended difference. The lookup by id should be cheap enough for callers that ask often.

Once unloading stops ending the arming, something else must bound it. Otherwise a player who forgets about it would get a reminder every 2.5 seconds across the whole map, and each press of Use would answer that they are too far away. I add WayLeash at 300, twice the reach, and beyond it I call CancelWayOut, which shows the text that a deliberate cancel already uses. That gives ample room to overshoot and return, and a portal trip ends the marking with an explanation.

The reminder needs a matching change. Between the reach and the leash, the usual prompt would invite a press that is bound to be refused. Since the distance is now measured before the reminder, I can show the "$inn_trade_way_far" text there, still formatted with 150. I stay with the existing text keys on purpose, because a new key would need translations outside this code. The text may lag behind a crossing of the boundary by up to 2.5 seconds; forcing a reminder at each crossing would flicker for someone standing on the line.

Take a player who arms a stone, walks 180 units away so that the stone unloads, then returns to 40 and presses Use. Under the present lines the null test is true at 180 and stays true at 40, so the press does nothing at all. Under the new lines the tick measures 180, which is above 150 and not above 300, so the reminder gives the far text and a press gives it too. At 40 the press writes the player's position under "inn_way_out", ends the arming and shows the done text with 40.

Take a second player who goes 320 units away. Today the marking has most likely vanished without a word; if the stone were somehow still loaded, it would stay armed with the ordinary prompt. With the new lines 320 is above the leash, so the arming ends and the cancelled text appears. The bounds are strict comparisons: exactly 150 still sets the point, and exactly 300 still keeps the arming.

A stone that is really destroyed is the remaining case. The id stops resolving, WayOutArmed turns false at once, and the next tick calls CancelWayOut so that the player learns why the reminders stop. CancelWayOut therefore tests the stored id and not WayOutArmed, or it would return early in exactly this case. The leash check sits after the test for open panels, so nobody is told of the cancellation while the map or the inventory covers the screen; it comes when they close it.

The distance has to come from the ZDO as well, since there may be no transform to read. For a stone that stands still, the position in its ZDO should match its transform, so results within reach do not shift. One thing I want to check is ZdoWrites.Set on a stone whose object is not loaded at that moment. It takes the ZDO and not the component, so it probably copes, but ownership of the record may differ when the player stands close to 150 away. The key and the value written are the same as before.

The HUD call with its fixed trailing arguments is repeated for every message here, and the far text now has two users, so I give each a small helper next to EndWayOut. Tests should pin down that unloading keeps the arming and a return to 40 sets the point, that 150 and 300 fall on the inclusive side, that 320 and a destroyed stone both show the cancelled text, and that a changed local player ends it silently. The id field is private, but since the class is partial I would also check that no sibling part reads the old one.

@@ -1,9 +1,10 @@
 /*
  * Lets a manager mark a way-out point for a stone by walking to it. SetWayOut checks the right,
- * arms the stone in a static field and closes the panel; each call to TickWayOut then prompts and
+ * arms the stone by its ZDO id and closes the panel; each call to TickWayOut then prompts and
  * waits for the Use button, and writes the player's position to the stone's ZDO once they press it
- * close enough. CancelWayOut drops the arming with a message, and ClearWayOut writes Vector3.zero
- * under the same key from the panel.
+ * close enough. The id, unlike the stone's object, outlives the stone being unloaded while the
+ * player walks. CancelWayOut drops the arming with a message, as does straying past the leash, and
+ * ClearWayOut writes Vector3.zero under the same key from the panel.
  */
 using Innangard.Trade;
 using UnityEngine;
@@ -19,33 +20,74 @@
         /// The player must be within 150 units of the stone, measured flat, to set the point.
         /// </summary>
         private const float WayReach = 150f;
-
-        /// <summary>
-        /// The armed stone; static, so the arming outlives the panel that set it.
-        /// </summary>
-        private static Frithstone _armedWayStone;
+        /// <summary>
+        /// Farther than this from the stone, measured flat, the arming is cancelled; between the
+        /// reach and the leash it waits for the player to come back.
+        /// </summary>
+        private const float WayLeash = 300f;
+
+        /// <summary>
+        /// The ZDO id of the armed stone, null when nothing is armed; static, so the arming outlives
+        /// the panel that set it, and an id, so it outlives the stone's object being unloaded.
+        /// </summary>
+        private static ZDOID? _armedWayId;
+        /// <summary>
+        /// The player who armed the stone; the arming never passes to another life or session.
+        /// </summary>
+        private static Player _armedWayPlayer;
         /// <summary>
         /// Unscaled time of the next reminder; 0 makes the first tick show it at once.
         /// </summary>
         private static float _nextWayPrompt;
 
         /// <summary>
-        /// True while a way-out point is waiting to be set.
-        /// </summary>
-        internal static bool WayOutArmed => _armedWayStone != null;
+        /// True while a way-out point is waiting to be set, whether or not the stone is loaded.
+        /// </summary>
+        internal static bool WayOutArmed => ArmedWayZdo() != null;
+
+        /// <summary>
+        /// The armed stone's ZDO, looked up anew on each call; null when nothing is armed, when the
+        /// player who armed it is gone, or when the stone no longer exists in the world.
+        /// </summary>
+        private static ZDO ArmedWayZdo()
+        {
+            if (!_armedWayId.HasValue || _armedWayPlayer == null || _armedWayPlayer != Player.m_localPlayer)
+            {
+                return null;
+            }
+            return ZDOMan.instance?.GetZDO(_armedWayId.Value);
+        }
 
         /// <summary>
         /// Cancelling with nothing armed does nothing and shows no message.
         /// </summary>
         internal static void CancelWayOut()
         {
-            if (_armedWayStone == null)
-            {
-                return;
-            }
-            _armedWayStone = null;
-            MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
-                Localization.instance.Localize("$inn_trade_way_cancelled"), 0, null, false, true);
+            if (!_armedWayId.HasValue)
+            {
+                return;
+            }
+            EndWayOut();
+            ShowWayMessage(Localization.instance.Localize("$inn_trade_way_cancelled"));
+        }
+
+        /// <summary>
+        /// Drops the arming without a message.
+        /// </summary>
+        private static void EndWayOut()
+        {
+            _armedWayId = null;
+            _armedWayPlayer = null;
+        }
+
+        private static void ShowWayMessage(string text)
+        {
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
+        }
+
+        private static string WayFarText()
+        {
+            return string.Format(Localization.instance.Localize("$inn_trade_way_far"), Mathf.RoundToInt(WayReach));
         }
 
         /// <summary>Arms marking the way out: the panel closes and the player's next use,
@@ -65,26 +107,32 @@
                 return;
             }
             // Arming replaces any stone armed before, and the reminder is due at once.
-            _armedWayStone = stone;
+            _armedWayId = zdo.m_uid;
+            _armedWayPlayer = player;
             _nextWayPrompt = 0f;
             InnangardGui.CloseIfOpen();
         }
 
         /// <summary>
         /// Returns at once when nothing is armed; otherwise reminds the player and watches for the
-        /// Use button.
+        /// Use button. Ends the arming when the player or the stone is gone, or past the leash.
         /// </summary>
         internal static void TickWayOut()
         {
-            if (_armedWayStone == null)
+            if (!_armedWayId.HasValue)
             {
                 return;
             }
             Player player = Player.m_localPlayer;
-            ZDO zdo = Zdo(_armedWayStone);
-            if (player == null || zdo == null)
-            {
-                _armedWayStone = null; // the stone or the player is gone; the arming ends with it
+            if (player == null || player != _armedWayPlayer)
+            {
+                EndWayOut(); // the player who armed it is gone; the arming ends quietly
+                return;
+            }
+            ZDO zdo = ArmedWayZdo();
+            if (zdo == null)
+            {
+                CancelWayOut(); // the stone is gone from the world, not merely unloaded
                 return;
             }
 
@@ -97,13 +145,23 @@
             {
                 return;
             }
+            // Measured from the ZDO, since the stone's object may be unloaded.
+            Vector3 mine = player.transform.position;
+            float metres = Utils.DistanceXZ(mine, zdo.GetPosition());
+            if (metres > WayLeash)
+            {
+                CancelWayOut();
+                return;
+            }
             // The reminder repeats every 2.5 seconds of unscaled time, so it keeps its pace
             // whatever the game's time scale.
             if (Time.unscaledTime >= _nextWayPrompt)
             {
                 _nextWayPrompt = Time.unscaledTime + 2.5f;
-                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
-                    Localization.instance.Localize("$inn_trade_way_armed"), 0, null, false, true);
+                // Out of reach a press would be refused, so the reminder says that instead.
+                ShowWayMessage(metres > WayReach
+                    ? WayFarText()
+                    : Localization.instance.Localize("$inn_trade_way_armed"));
             }
             // Only the frame the Use button goes down sets the point.
             if (!ZInput.GetButtonDown("Use"))
@@ -111,24 +169,19 @@
                 return;
             }
 
-            Vector3 mine = player.transform.position;
-            float metres = Utils.DistanceXZ(mine, _armedWayStone.transform.position);
-            // Too far away leaves the arming in place, so the player can walk closer and press
-            // again.
+            // Out of reach but within the leash leaves the arming in place, so the player can walk
+            // closer and press again.
             if (metres > WayReach)
             {
-                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
-                    string.Format(Localization.instance.Localize("$inn_trade_way_far"), Mathf.RoundToInt(WayReach)),
-                    0, null, false, true);
+                ShowWayMessage(WayFarText());
                 return;
             }
             // The point stored is where the player stands, not the stone; the arming ends only
             // after the write.
             ZdoWrites.Set(zdo, "inn_way_out", mine, player.GetPlayerID());
-            _armedWayStone = null;
-            MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
-                string.Format(Localization.instance.Localize("$inn_trade_way_done"), Mathf.RoundToInt(metres)),
-                0, null, false, true);
+            EndWayOut();
+            ShowWayMessage(
+                string.Format(Localization.instance.Localize("$inn_trade_way_done"), Mathf.RoundToInt(metres)));
         }
 
         /// <summary>
